The stone door's crystal display and opening feel unfinished. The code calls the held-crystal effect a blink, but each held crystal just sits at a fixed half alpha. When the last crystal arrives, the door opens in the same instant the hero walks past the control point. The crystals the player already held stay dimmed while the rest appear, so the "all crystals shown" state is inconsistent. We want three things. Held crystals should pulse while the door is closed. On opening, the crystals should light up one after another before the door animation plays. An already opened door should show every crystal fully lit.

The door has two jobs around its crystals. While closed, it mirrors the player's progress. When the count reaches `Total_Crystal_Num`, it stages the opening. Both are thin today. `Blink`, under a comment that means "blink", calls `DOFade(0.5f, 0f)` on the crystal's `SpriteRenderer`. A zero duration applies the alpha at once, so every held crystal stays at a constant 0.5 and nothing flickers. `SetCrystalsActive` calls `Blink` for each held crystal.

The opening in `Update` is just as bare. Once the state is `Closed`, the count equals `Total_Crystal_Num` and the hero is at or left of `ctrlPoint`, it calls `hero.OutControl()` and `OpenDoor()`. It then builds a sequence that waits 6 seconds and calls `hero.InControl()`. `OpenDoor` switches the particles on and calls `SetItemState(i, true)` for every crystal, then enables the Animator and plays "door_open". It never touches alpha. The crystals that `Blink` dimmed therefore keep their 0.5, and any crystal that was hidden keeps whatever alpha its sprite had. The comment says "show all crystals", but the result is not uniformly lit. The same happens when `Start` reopens a saved door: `Idle` runs first and dims the held crystals, and `OpenDoor` then shows them without restoring alpha. If the door_open clip happens to key the crystal colours, the Animator would mask this. I can't rely on that, so setting alpha explicitly costs nothing.

I want two kinds of opening. The saved-door path from `Start` must stay immediate, because replaying a lighting sequence every time the room loads would be noise. The live path from `Update` should be staged. So `OpenDoor` stays as the immediate version. It now also stops any blink and sets each crystal's alpha to 1, and its Animator lines move into a small `PlayDoorAnimation` method. A new `OpenDoorInTurn` handles the live path. It sets `Opened`, turns the particles on, shows each crystal at 0.5 and appends a fade to 1 per crystal. After the fades it appends `PlayDoorAnimation` as a callback, then the control-return interval and `hero.InControl()`.

I considered lighting the crystals at the same moment the Animator starts, which would keep the old timing exactly. `SetCrystalsActive` deliberately disables the Animator whenever at least one crystal is shown, though. That suggests the Animator would otherwise fight the crystal sprites, so tweening them while it runs is risky. Sequencing the Animator after the fades avoids that conflict. The cost is that control returns later. The hero stays out of control for the light-up time plus the same six seconds, now counted from the start of the door animation, so the animation keeps the full window it had before. With 6 crystals and `Crystal_Light_Time` of 0.25, the door animation starts at 1.5 seconds and `InControl` fires at 7.5 instead of 6. I keep the six seconds in a named constant, `Open_Control_Time`, next to the other timings.

For the pulse, `Blink` becomes a real loop. It first kills any tween already on that sprite with `DOKill`, so repeated `DoActive` calls cannot stack loops. It resets alpha to 1 and runs `DOFade(0.5f, Blink_Time)` with `SetLoops(-1, LoopType.Yoyo)` and `SetId(gameObject)`. The id matters: `DoInActive` and `OnDestroy` already call `DOTween.Kill(gameObject, false)`, so the infinite loops end with the door. `DoActive` on a closed door calls `SetCrystalsActive` again, which restarts them. `LoopType` lives in `DG.Tweening`, which the file already imports, so no new using is needed.

The lookup of a crystal by Unity's duplicate naming currently appears in both `SetItemState` and `Blink`. Rather than write it a third and fourth time, I add `FindCrystalSprite(int i)`. It returns the `SpriteRenderer` of "Props.Crystal" for index 0 and of "Props.Crystal (i)" otherwise, or null if the child or the component is missing. `Blink`, a new `StopBlink(i, alpha)` and `OpenDoorInTurn` all go through it. A small static `SetSpriteAlpha` changes only the colour's alpha channel. I leave `SetItemState` as it is, because it deals with the GameObject rather than the sprite. The old `Blink` would have thrown on a crystal without a `SpriteRenderer`. The new one simply skips it, and `OpenDoorInTurn` appends no fade for such a crystal, so the remaining crystals still light in order.

`SetCrystalsActive` first hides all `Total_Crystal_Num` crystals, and I now also stop the blink on each one there, resetting it to alpha 1. Otherwise a hidden crystal could keep an invisible infinite loop running. That happens, for example, when the count exceeds `Total_Crystal_Num` and the existing rule hides everything. That rule stays as it is; it is outside this change.

One example with the room active: the player holds 3 crystals. Today crystals 0, 1 and 2 are shown at a fixed alpha of 0.5 and 3 to 5 are hidden. Afterwards, 0 to 2 swing between 1 and 0.5, each half cycle taking 0.6 seconds, and 3 to 5 stay hidden. In both versions the Animator is disabled by the loop over held crystals.

A second example: the player holds all 6 and walks past `ctrlPoint`. Today the hero loses control, all 6 are shown, the held ones stay at 0.5, door_open plays at once, and control returns at 6 seconds. Afterwards, the hero loses control and the door records itself in `openedDoorList` and saves the room info immediately, as before. All 6 stop pulsing and drop to 0.5. They brighten to 1 one after another at 0.25, 0.5 and so on up to 1.5 seconds. Then door_open plays, and control returns at 7.5 seconds. The state still flips to `Opened` before any of the lighting runs, so the `Update` block still runs at most once per door.

A new intermediate state needs care. If `DoInActive` runs during the light-up, the kill drops the sequence before `PlayDoorAnimation`. The door is then `Opened` and saved, but its Animator is still disabled and some crystals are half lit. `DoActive` currently does nothing for an opened door. I add a branch: when the state is not `Closed` and the Animator is not enabled, it calls `OpenDoor()` to finish the visuals. The Animator-enabled flag is a reliable marker here. `SetCrystalsActive` disabled it because at least one crystal was shown, and only `PlayDoorAnimation` enables it again. A door opened from `Start`, or one whose animation already played, has it enabled, so `DoActive` still leaves it alone as today.

If the sequence is killed before its last callback, `hero.InControl()` is lost. That was already true of the old six-second sequence, and I leave that behaviour unchanged.

The comments need to follow the code. The header block describes half-alpha crystals and six seconds of lost control, so I rewrite those sentences to describe the pulse, the lighting in turn, and control returning six seconds after the animation starts. I also correct its claim about when the name is recorded: the name goes into the room info at once, not afterwards. The note in `SetCrystalsActive` says `OpenDoor` re-enables the Animator; it now names the door animation step used by both paths. The explanatory comment on the removed sequence in `Update` moves, in shorter form, into `OpenDoorInTurn`, where the sequence now lives.

Nothing outside this class should notice a signature change. The static field `Total_Crystal_Num` keeps its name and value 6, so the placeholder builder that loops up to it still works. `OpenDoor`, `Blink` and the other helpers are private. The saved data is untouched: the same GameObject name goes into `openedDoorList`, with the same `UpdateRoomInfo` call at the same moment.

A test in a scene would pin down a few things. With 3 crystals held, three sprites should be tweening with id equal to the door and the other three hidden. On opening with 6, the crystals should reach alpha 1 in index order, the Animator should be disabled until about 1.5 seconds and play "door_open" after that, and `InControl` should fire near 7.5 seconds. Loading with the door name already in `openedDoorList` should show all 6 crystals at alpha 1 with no active tween. Calling `DoInActive` and then `DoActive` midway through the light-up should leave the door fully opened with its animation playing.

@@ -1,10 +1,11 @@
 /*
  * Drives a door that opens once all Total_Crystal_Num crystals are collected. While the door is
- * closed, it shows one child crystal sprite at half alpha for each crystal the player holds. When
- * the count is complete and the hero stands at or left of the ctrlPoint child, the door takes
- * control from the hero for six seconds and plays its opening animation with its particles. It
- * then records its GameObject name in the bound room info, so that Start reopens it directly next
- * time. Its state only moves from Closed to Opened.
+ * closed, it shows one child crystal sprite for each crystal the player holds, pulsing between
+ * full and half alpha. When the count is complete and the hero stands at or left of the ctrlPoint
+ * child, the door takes control from the hero, lights the crystals up one after another, then
+ * plays its opening animation with its particles and returns control six seconds later. It
+ * records its GameObject name in the bound room info at once, so that Start reopens it directly,
+ * without the lighting, next time. Its state only moves from Closed to Opened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +58,8 @@
         // 隐藏所有显示,一个一个精灵调用setactive隐藏
         for (int i=0; i < Total_Crystal_Num; i++) {
             SetItemState(i, false);
+            // A hidden crystal keeps no blink running.
+            StopBlink(i, 1f);
         }
 
         int crystalsNum = UserInfo.getIns().GetCrystalNum();
@@ -65,7 +68,7 @@
             for (int i=0; i < crystalsNum; i++) {
                 SetItemState(i, true);
                 // The door Animator is switched off whenever at least one crystal is shown;
-                // OpenDoor switches it back on.
+                // PlayDoorAnimation switches it back on.
                 var an = transform.GetComponent<Animator>();
                 an.enabled = false;
                 Blink(i);
@@ -84,18 +87,44 @@
                 } 
             }
 
-            // 闪烁
-            private void Blink(int i) {
+            // Index 0 is "Props.Crystal", index i is "Props.Crystal (i)". Null when the child or
+            // its SpriteRenderer is missing.
+            private SpriteRenderer FindCrystalSprite(int i) {
                 var name = string.Format("Props.Crystal ({0})", i);
                 if(i == 0){
                     name = "Props.Crystal";
                 }
                 var tran = transform.Find(name);
-                if(tran != null) {
-                    var group = tran.GetComponent<SpriteRenderer>();
-                    // A duration of 0 applies half alpha at once instead of animating it.
-                    group.DOFade(0.5f, 0f);
-                }
+                if(tran == null) {
+                    return null;
+                }
+                return tran.GetComponent<SpriteRenderer>();
+            }
+
+            // 闪烁: loops between full and half alpha. The loop carries the door's id, so
+            // DOTween.Kill in DoInActive or OnDestroy ends it.
+            private void Blink(int i) {
+                var sprite = FindCrystalSprite(i);
+                if(sprite != null) {
+                    sprite.DOKill(false);
+                    SetSpriteAlpha(sprite, 1f);
+                    sprite.DOFade(0.5f, Blink_Time).SetLoops(-1, LoopType.Yoyo).SetId(gameObject);
+                }
+            }
+
+            // Stops any tween on the crystal and leaves it at the given alpha.
+            private void StopBlink(int i, float alpha) {
+                var sprite = FindCrystalSprite(i);
+                if(sprite != null) {
+                    sprite.DOKill(false);
+                    SetSpriteAlpha(sprite, alpha);
+                }
+            }
+
+            private static void SetSpriteAlpha(SpriteRenderer sprite, float alpha) {
+                var color = sprite.color;
+                color.a = alpha;
+                sprite.color = color;
             }
 
     /**
@@ -120,11 +149,44 @@
         state = StoneDoorState.Opened;
         // 激活粒子
         SetParticleActive(true);
-        // 显示所有结晶
+        // 显示所有结晶, fully lit and no longer blinking
         for (int i=0; i<Total_Crystal_Num; i++) {
             SetItemState(i, true);
-        }
-        // 设置开启门动画
+            StopBlink(i, 1f);
+        }
+        PlayDoorAnimation();
+    }
+
+    /**
+             * 依次点亮结晶, 再播放开门动画; 动画开始 Open_Control_Time 秒后归还控制
+             */
+    private void OpenDoorInTurn()
+    {
+        state = StoneDoorState.Opened;
+        SetParticleActive(true);
+        // This sequence carries the door's id, so DOTween.Kill in DoInActive or OnDestroy also
+        // drops whatever part of it has not run yet.
+        Sequence seq = DOTween.Sequence();
+        seq.id = gameObject;
+        for (int i=0; i<Total_Crystal_Num; i++) {
+            SetItemState(i, true);
+            StopBlink(i, 0.5f);
+            var sprite = FindCrystalSprite(i);
+            if(sprite != null) {
+                seq.Append(sprite.DOFade(1f, Crystal_Light_Time));
+            }
+        }
+        seq.AppendCallback(PlayDoorAnimation);
+        seq.AppendInterval(Open_Control_Time).AppendCallback(() =>
+                {
+                hero.InControl();
+                }
+                );
+    }
+
+    // 设置开启门动画
+    private void PlayDoorAnimation()
+    {
         var animator = transform.GetComponent<Animator>();
         animator.enabled = true;
         animator.Play("door_open");
@@ -145,17 +207,9 @@
             if (hero.transform.position.x <= ctrlPoint.position.x)
             {
                 hero.OutControl();
-                OpenDoor();
-
-                // Control returns after six seconds. This sequence carries the door's id, so
-                // DOTween.Kill in DoInActive or OnDestroy also drops it if it has not fired yet.
-                Sequence seq = DOTween.Sequence();
-                seq.id = gameObject;
-                seq.AppendInterval(6).AppendCallback(() =>
-                        {
-                        hero.InControl();
-                        }
-                        );
+                // Control returns inside the opening sequence, six seconds after the door
+                // animation starts.
+                OpenDoorInTurn();
                 // Recording the name and saving the room info is what lets Start open the door at
                 // once on a later load.
                 bindRoomInfo.openedDoorList.Add(gameObject.name);
@@ -173,11 +227,16 @@
     {
         base.DoActive();
         // An opened door keeps all crystals shown, so only a closed door refreshes them from the
-        // current count.
+        // current count. An opened door whose lighting was cut off before its animation started
+        // is finished at once.
         if (state == StoneDoorState.Closed)
         {
             SetCrystalsActive();
         }
+        else if (!transform.GetComponent<Animator>().enabled)
+        {
+            OpenDoor();
+        }
     }
     public override void DoInActive()
     {
@@ -194,4 +253,11 @@
 
     // 共计6个待收集
     public static int Total_Crystal_Num = 6;
+
+    // Seconds for one half of a held crystal's blink.
+    private const float Blink_Time = 0.6f;
+    // Seconds each crystal takes to light up before the door opens.
+    private const float Crystal_Light_Time = 0.25f;
+    // Seconds from the start of the door animation until the hero gets control back.
+    private const float Open_Control_Time = 6f;
 }
